The general file property page rebuilds its whole list on every refresh, even when the next selected file has the same properties and only a few values differ. Stepping through files therefore costs a full teardown and one list change per property, with the control free to repaint each time. A refresh should cost in proportion to what really changed, and repaint once. The rows, their order and their texts must stay as they are, and no value from an earlier file may linger. The highlighted row and scroll position may now survive from one file to the next.

RefreshData begins by clearing the list, whatever comes next. If exactly one file is selected, it then walks the columns of the file list, asks the renderer of each column but the schedule column for its text, and calls AddItem, which builds a new ListViewItem and appends it. Nothing brackets that work, so every append is a separate change to a control that is normally on screen. This probably runs each time the selection in the file list moves, which makes it the hot path of the page.

The waste comes from treating each refresh as a new list. The rows are a function of the file list's columns, and those seldom change between one file and the next. The labels are therefore almost always identical, and often several of the values are too. Throwing all of it away to show a handful of new strings is the part worth fixing.

Take a file list that yields six properties, where moving to the next file changes two values. Under the present lines that is one clear plus six appends, so seven changes to the control and six new items. With rows kept, the count before the refresh is six, each index from 0 to 5 finds an existing row, the six labels compare equal, and just two value cells are written. Nothing is inserted or removed, and the control repaints once at the end.

The smallest alternative is to leave the clear and the appends alone and put BeginUpdate and EndUpdate around them. That fixes the repainting, but it still discards and recreates every item for the same labels. Collecting the rows first and handing them over in one AddRange has the same limit. Rewriting in place needs only slightly more code and removes both costs, so I do that inside a BeginUpdate and EndUpdate pair.

I read the row count once, before the update starts, and pass it along with the running index. An index below that count means the row exists and gets rewritten; anything from that count upwards is appended exactly as today. Reading Items.Count for each property would work too, but a ListView can hold back items added during an update, and asking for the count makes it insert them early. One reading avoids that.

The column count can differ between refreshes. If six rows are present and only five properties come out, the index ends at 5 and the trailing loop removes the row at 5. If the list is empty and six properties come out, all six are appended and the loop does nothing. Trimming from the end keeps the remaining indexes valid while rows go away. The schedule column is still skipped before the index advances, so it leaves no gap.

Failure deserves some care, because the early clear gave a guarantee for free: if a renderer throws halfway, the list holds only what was written for the new file. With rows kept, the same exception could leave new values on top and an earlier file's values underneath, which is worse than a short list. So the trimming sits in a finally block next to EndUpdate, and the exception still travels on. I fetch the selected row inside the try as well, so a failure there leaves the list empty, as it does now.

The hidden cases lose the clear at the top, so they need their own. When zero or several files are selected, or when Data is null, I hide the list first and then clear it. That keeps the rule that a hidden list holds no rows, and the existing comment about null Data stays true. I could leave the rows in place behind the notice to save one rebuild on the way back, but stale content in a hidden control is a poor trade for a rarer transition.

One effect is visible to the user. Because rows are no longer destroyed between two single-file refreshes, a highlighted row stays highlighted and the scroll position holds. For someone comparing one property across files that is an advantage, and resetting it would mean extra work on every refresh. On the cell level, a renderer that returns null is compared with the empty string that the cell reports, so it is written again each time; the result on screen is still blank.

A test should fill the page for one file, refresh for another with the same columns, and check that the texts match the second file while the ListViewItem instances are the same objects. Further cases should cover fewer and more columns on the second refresh, a renderer that throws after the first property, and a move to several files or null Data, which must leave the list empty and hidden. The one thing I still want to check is that no other code holds on to the list's items between refreshes; that is unlikely, since the page creates them itself.

@@ -58,10 +58,6 @@
 
         public override void RefreshData()
         {
-            // Cleared on every refresh, including the hidden cases, so no rows from an earlier
-            // file survive.
-            _list.Items.Clear ();
-
             if (Data != null)
             {
                 // Data only decides whether anything is shown; the rows come from the file list's
@@ -72,22 +68,41 @@
                 // selected shows the notice instead.
                 if (fileListItems.Length == 1)
                 {
-                    // Takes the first selected row, relying on the row selection matching
-                    // SelectedFileListItems.
-                    DataListRow row = FilePropertiesControl.FileListControl.List.SelectedRows [0];
-                    
-                    foreach(DataListColumn column in FilePropertiesControl.FileListControl.List.Columns)
+                    // Rows of the previous file are rewritten in place, since the columns seldom
+                    // change between files. The list repaints once, at the end.
+                    int oldCount = _list.Items.Count;
+                    int index = 0;
+
+                    _list.BeginUpdate ();
+                    try
                     {
-                        // The schedule column is left out of the list; every other column of the
-                        // file list becomes a row.
-                        if(column == FilePropertiesControl.FileListControl.ScheduleColumn) continue;
+                        // Takes the first selected row, relying on the row selection matching
+                        // SelectedFileListItems.
+                        DataListRow row = FilePropertiesControl.FileListControl.List.SelectedRows [0];
 
-                        string labelName = column.Name;
-                        // Text comes from the column's own cell renderer, so formatting matches
-                        // what the file list displays.
-                        string value = column.CellRenderer.GetText (row, column);
+                        foreach(DataListColumn column in FilePropertiesControl.FileListControl.List.Columns)
+                        {
+                            // The schedule column is left out of the list; every other column of
+                            // the file list becomes a row.
+                            if(column == FilePropertiesControl.FileListControl.ScheduleColumn) continue;
 
-                        AddItem (labelName, value);
+                            string labelName = column.Name;
+                            // Text comes from the column's own cell renderer, so formatting
+                            // matches what the file list displays.
+                            string value = column.CellRenderer.GetText (row, column);
+
+                            SetItem (index, oldCount, labelName, value);
+                            index++;
+                        }
+                    }
+                    finally
+                    {
+                        // Drops the old rows that were not rewritten, also after an exception, so
+                        // no rows from an earlier file survive.
+                        for (int i = oldCount - 1; i >= index; i--)
+                            _list.Items.RemoveAt (i);
+
+                        _list.EndUpdate ();
                     }
 
                     _multipleFilesSelected.Visible = false;
@@ -96,6 +111,7 @@
                 else
                 {
                     _list.Visible = false;
+                    _list.Items.Clear ();
                     _multipleFilesSelected.Visible = true;
                 }
             }
@@ -103,13 +119,24 @@
 			{
 				// With null Data both are hidden and the list stays empty.
 				_list.Visible = false;
+				_list.Items.Clear ();
 				_multipleFilesSelected.Visible = false;
 			}
         }
 
-        void AddItem (string labelName, string value)
+        // Rewrites the row at index, or appends one when index is past the oldCount rows that were
+        // there before the refresh. Texts that are already right are not touched.
+        void SetItem (int index, int oldCount, string labelName, string value)
         {
-            _list.Items.Add (new ListViewItem(new string [] {labelName, value}));
+            if (index >= oldCount)
+            {
+                _list.Items.Add (new ListViewItem(new string [] {labelName, value}));
+                return;
+            }
+
+            ListViewItem item = _list.Items [index];
+            if (item.Text != labelName) item.Text = labelName;
+            if (item.SubItems [1].Text != value) item.SubItems [1].Text = value;
         }
     }
 }
